The connection-info record is built from loosely typed inputs, and two of them are not handled safely. A farm name that arrives as anything other than a string makes the mapping throw an invalid cast instead of producing a record. The SDK flag goes into a boolean column exactly as the caller passes it, so null, "true", "1" or stray text can all end up there. The mapper should always produce a record, with a usable farm name and an SDK flag of exactly "True" or "False".

Today `map` builds five columns. The server name is made safe by concatenating with an empty string, so a missing value becomes "". The zone name falls back to "" through `??`. The farm name is different: `(string)farm.SafelyGet("FarmName") ?? ""` casts the value, and the existing comment admits the cast throws when the value exists but is not a string. The SDK flag is appended through `addBoolean(sdkPresent)` with no check at all. The WinAPI flag, computed a few lines earlier, is always exactly "True" or "False", so the fifth column follows a looser contract than the fourth, even though both are booleans.

The cause is that the farm dictionary holds `object` values and the SDK flag is a plain string from the caller. Nothing in the mapper turns either into the shape its column expects. A farm value such as the integer 42 makes the whole call fail with an `InvalidCastException`, and no record is produced for that server at all. An SDK flag of null, "true", "1" or " " is forwarded as is.

For the farm name I use `Convert.ToString` instead of the cast. It returns String.Empty for null and the value's text otherwise. That matches what the server name already gets from `"" + ...`, but reads as a deliberate conversion. I keep `?? ""` as a guard in case a value's `ToString` returns null. Real string values come through unchanged, so today's output for normal farms and the `IsNullOrWhiteSpace` presence test are untouched. Only the failure case changes: 42 now becomes "42" and counts as present.

For the SDK flag I add a private `NormalizeFlag` helper. It is an instance method because it logs through `_applicationLogger`. Null or whitespace gives "False". After trimming, anything `Boolean.TryParse` accepts maps to its canonical text, so "true" becomes "True" and " FALSE " becomes "False". An integer maps to "True" when it is non-zero, and "yes" in any case maps to "True". Any other text gives "False" with a debug line that names the rejected value, so an odd caller is easy to trace. I could have applied the same `IsNullOrWhiteSpace` test the WinAPI flag uses, but that would turn "false" into "True". Parsing is the only honest reading of a string that claims to be a boolean. I also chose not to throw on unknown text, because the point of the work is that the mapper always returns a record.

Examples: with sdkPresent "true", the record now gets "True" where it used to get "true". With "1" it gets "True" instead of "1". With null it gets "False" instead of null. With "maybe" it gets "False" and a debug message. With `FarmName` holding 42 and zone "", the call used to throw. Now farm is "42" and WinAPI is "True".

Both stale comments need rewriting: the one about the cast throwing and the one saying the SDK flag is appended unchecked. A test should pin each SDK mapping above, including that "True" and "False" pass through unchanged. It should also cover a non-string farm value and check that a string farm name and the WinAPI flag come out exactly as before.

@@ -37,8 +37,9 @@
             string serverName = "" + server.SafelyGet("ServerName");
             string zoneName = server.SafelyGetFirstQuote("ZoneName") ?? "";
 
-            // The cast throws if the farm value exists but is not a string.
-            string farmName = (string)farm.SafelyGet("FarmName") ?? "";
+            // Non-string farm values are rendered as text instead of failing a cast; a missing value
+            // becomes "".
+            string farmName = Convert.ToString(farm.SafelyGet("FarmName")) ?? "";
             // Either name being non-blank counts as present; for example, an empty farm with zone
             // "Z1" gives "True", and both blank gives "False".
             string winApiPresent = (!String.IsNullOrWhiteSpace(farmName) || !String.IsNullOrWhiteSpace(zoneName)) ? "True" : "False";
@@ -47,11 +48,40 @@
             attributeGroupRecord.addString(farmName);
             attributeGroupRecord.addString(zoneName);
             attributeGroupRecord.addBoolean(winApiPresent);
-            // The SDK flag is appended exactly as the caller passed it, without any check.
-            attributeGroupRecord.addBoolean(sdkPresent);
+            // The SDK flag is normalized so the boolean column only ever receives "True" or "False".
+            attributeGroupRecord.addBoolean(NormalizeFlag(sdkPresent));
 
             attributeGroupData.add(attributeGroupRecord);
             return attributeGroupData;
         }
+
+        private string NormalizeFlag(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return "False";
+            }
+
+            string trimmed = value.Trim();
+            bool parsedBoolean;
+            if (Boolean.TryParse(trimmed, out parsedBoolean))
+            {
+                return parsedBoolean ? "True" : "False";
+            }
+
+            int parsedNumber;
+            if (Int32.TryParse(trimmed, out parsedNumber))
+            {
+                return parsedNumber != 0 ? "True" : "False";
+            }
+
+            if (String.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase))
+            {
+                return "True";
+            }
+
+            _applicationLogger.debug(string.Format("XenApp6AgentConnectionInfoMapper.NormalizeFlag: treating \"{0}\" as False", value));
+            return "False";
+        }
     }
 }
